An instance of ParametriZaVratiRSTabela is meant to be reset and reused, but the reset always puts the procedure name back to sp_VratiRSTabela. A caller that works with another stored procedure has to set the name again after every reset, and if it forgets, the next query silently runs the wrong procedure. Let a caller choose once, at construction or later, which name an instance returns to. Also let it clear only the query values while keeping the procedure name currently set. Code that asks for neither must behave exactly as it does today.

The class is a reusable set of parameters for one query, and its header comment says how it is meant to be used: reset the instance, then set the values for the next query. The weak spot is the stored procedure name. The reset assigns the literal sp_VratiRSTabela to xNazivStoredProcedure, whatever the caller had there before. The comment on the field even admits the consequence, that a caller that changed the name must set it again after a reset.

The cause is that two things with different lifetimes share one treatment. The int, the date and the strings belong to a single query and should go away between queries. The procedure name often belongs to whoever owns the instance and stays the same over many queries. The present reset cannot tell the two apart, because the only starting name it knows is a literal written into the code, once in the field initializer and once more in the method.

Forgetting to set the name again is a quiet mistake. No exception comes from this class, since its properties are plain and check nothing. The instance simply carries sp_VratiRSTabela along with values intended for another procedure. What happens then depends on the database, but a wrong result set is probably as likely as an error, and it would be hard to trace back to a reset.

I want two small capabilities that answer the same need. The first is a starting name per instance, held in xPocetnaStoredProcedure, which the full reset restores in place of the literal. The second is a reset called AnulirajPodatke that clears the values and does not touch the procedure name at all. The first suits an owner that always uses its own procedure; the second suits a short run of queries against a procedure chosen just for that run.

The simplest alternative is to make the existing reset stop touching the name. I reject it because it changes what current callers get: code that sets a special name, resets and then relies on sp_VratiRSTabela would start running the special procedure. A boolean argument on the reset is another option, but a bare true or false at the call site says little, while a separate method name says which part is being cleared.

The starting name needs both a constructor argument and a settable property. PodaciComboCustom creates its own instance with the parameterless constructor and has a public SetParametara property of this type, so code that gets the object from there has no say in how it was constructed. With only the constructor overload, such code could not choose the name. I therefore add PocetnaStoredProcedure next to NazivStoredProcedure.

The setter of that property raises a question: should it also change the current procedure name? I decide that it should not. A caller may already have prepared a name for the next query, and overwriting it from another property would be a surprise in a class whose setters each assign one field. The starting name therefore takes effect at the next full reset, and the comment on the property says so. The constructor overload stores the name first and then runs the full reset, so there the current name matches from the beginning.

Take an instance made without arguments whose NazivStoredProcedure is set to sp_VratiArtikle and whose PodatakInt is set to 7. After AnulirajParametriZaVratiRSTabela the present code gives sp_VratiRSTabela and 0. The new code gives exactly the same, because xPocetnaStoredProcedure still holds the built-in name. If the same instance calls AnulirajPodatke instead, the name stays sp_VratiArtikle and the int becomes 0.

Now take an instance constructed with sp_VratiArtikle. Its NazivStoredProcedure is sp_VratiArtikle straight away. If a caller sets it to sp_VratiKupce for one query and then does a full reset, it returns to sp_VratiArtikle. Today there is no such constructor, and the same sequence on a normal instance ends at sp_VratiRSTabela, leaving the caller to assign its name again each time.

The assignments that restore the values should exist only once. I make them the body of AnulirajPodatke and let the full reset set the name and then call it. The existing warning, that a field left out of the list keeps its old value across resets, has to move with those assignments, because that is where it now applies. With a single list, the two resets cannot drift apart when someone adds a field later.

The literal gets the same treatment. It becomes a private constant, UgradjenaStoredProcedure, used to initialise both the starting name and the current name. I keep it private because callers have no need for it: an instance made without arguments already reports it through PocetnaStoredProcedure. The text of the name itself does not change, since the database depends on it.

Null and empty names deserve a thought. The class promises no checks, and NazivStoredProcedure accepts anything today, so I leave the new property and the constructor argument equally plain. A null starting name therefore comes back as a null procedure name after a full reset. Falling back to the built-in name would hide a caller's mistake in the very way this work is meant to avoid, so I prefer to keep what was given.

Several comments become false or incomplete and need to follow. The header says the constructor and the reset put every field back to the same defaults, which no longer holds once the starting name can vary. The comment on the name field describes the old obligation to set it again. The comment on the date speaks of one reset, while now two paths bring back the first of January 1900. Each should describe the behaviour as it will be.

A test should pin down compatibility first: a default instance starts at sp_VratiRSTabela and returns there after a full reset, with its values cleared. Next, an instance with its own starting name keeps it over two full resets in a row, which shows that a reset does not disturb the starting name. Then, assigning PocetnaStoredProcedure leaves NazivStoredProcedure alone until the full reset. Finally, AnulirajPodatke keeps a changed name while a date such as 1 May 2020 goes back to 1 January 1900.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of named values for one query: a stored procedure name, an int, a long, a date,
- * three strings, one long string and a table name. The constructor and
- * AnulirajParametriZaVratiRSTabela put every field back to the same defaults. One instance can
- * therefore be reused by resetting it and then setting the values for the next query. The
- * properties are plain getters and setters with no checks.
+ * three strings, one long string and a table name. It also holds a starting procedure name,
+ * which is sp_VratiRSTabela unless the caller gives another one. The constructors and
+ * AnulirajParametriZaVratiRSTabela put the procedure name back to that starting name and every
+ * value back to its default. AnulirajPodatke clears only the values and leaves both names as
+ * they are. One instance can therefore be reused by resetting it and then setting the values
+ * for the next query. The properties are plain getters and setters with no checks.
  */
 using System;
 
@@ -14,17 +16,28 @@
         #region Privatne Promenljive
 
         /// <summary>
-        /// This is the default procedure name, and the reset method restores the same value, so a
-        /// caller that changed it must set it again after a reset.
-        /// </summary>
-        private String xNazivStoredProcedure = "sp_VratiRSTabela";
+        /// The starting procedure name of an instance whose caller does not give another one.
+        /// </summary>
+        private const String UgradjenaStoredProcedure = "sp_VratiRSTabela";
+
+        /// <summary>
+        /// The name that the full reset puts back into xNazivStoredProcedure. No reset changes
+        /// this field; only the constructor argument and PocetnaStoredProcedure do.
+        /// </summary>
+        private String xPocetnaStoredProcedure = UgradjenaStoredProcedure;
+
+        /// <summary>
+        /// The procedure name for the next query. The full reset restores the starting name here,
+        /// while AnulirajPodatke keeps whatever the caller has set.
+        /// </summary>
+        private String xNazivStoredProcedure = UgradjenaStoredProcedure;
 
         //definisati promenljive koji se analiziraju bazi(svaki put kada se procita tabela iz combo-a U Backgroundu)
         private Int32 xPodatakInt = 0;
         private Int64 xPodatakBigInt = 0;
         /// <summary>
-        /// The date starts at a fixed value, not DateTime.MinValue, and the reset restores that
-        /// same value.
+        /// The date starts at a fixed value, not DateTime.MinValue, and both the full reset and
+        /// AnulirajPodatke restore that same value.
         /// </summary>
         private DateTime xPodatakDatum = new DateTime(1900,1,1);
         private String xPodatakString1 = string.Empty;
@@ -42,17 +55,38 @@
             AnulirajParametriZaVratiRSTabela();
         }
 
+        /// <summary>
+        /// Creates an instance that starts with the given procedure name and returns to it on
+        /// every full reset.
+        /// </summary>
+        public ParametriZaVratiRSTabela(String pocetnaStoredProcedure)
+        {
+            xPocetnaStoredProcedure = pocetnaStoredProcedure;
+            AnulirajParametriZaVratiRSTabela();
+        }
+
         #endregion
 
         #region Metode
 
         /// <summary>
-        /// Must list the same defaults as the field initializers; a field that is added above but
-        /// not here would keep its old value across resets.
+        /// Full reset: the procedure name goes back to PocetnaStoredProcedure and the values go
+        /// back to their defaults.
         /// </summary>
         public void AnulirajParametriZaVratiRSTabela()
         {
-        xNazivStoredProcedure = "sp_VratiRSTabela";
+            xNazivStoredProcedure = xPocetnaStoredProcedure;
+            AnulirajPodatke();
+        }
+
+        /// <summary>
+        /// Clears only the values of the query and keeps the current procedure name, for several
+        /// queries in a row against the same procedure.
+        /// Must list the same defaults as the field initializers; a value field that is added
+        /// above but not here would keep its old value across both kinds of reset.
+        /// </summary>
+        public void AnulirajPodatke()
+        {
 
 	        //definisati promenljive koji se analiziraju bazi(svaki put kada se procita tabela iz combo-a U Backgroundu)
 	        xPodatakInt = 0;
@@ -68,6 +102,26 @@
 
         #region Set i Get Metode
 
+			/// <summary>
+			/// The procedure name that AnulirajParametriZaVratiRSTabela restores. Setting it does
+			/// not change NazivStoredProcedure until the next full reset.
+			/// </summary>
+			public String PocetnaStoredProcedure
+			{
+				get
+				{
+					return this.xPocetnaStoredProcedure;
+				}
+				set
+				{
+					xPocetnaStoredProcedure = value;
+				}
+			}
+
+			/// <summary>
+			/// The procedure name for the next query. Setting it does not change
+			/// PocetnaStoredProcedure.
+			/// </summary>
 			public String NazivStoredProcedure
 			{
 				get
